The manual match pane lists every register transaction it is given, and the only way to narrow that list is with the two check boxes. With a long list, the user has to scroll to find one payee, number or amount.

Please add a find box above the list that narrows it as the user types, ignoring case, to rows whose displayed text contains what was typed. Ticked rows must stay in view, and the pane should say how many rows are showing. The text should survive a reload of the list. The grid may give up some height for this.

Today the pane fills its grid straight from the table passed to LoadRegisterTransactions: each row goes in through Rows.Add with a false tick, then Date, Number, Name, Type, Amount and ID, and ReapplySort puts the rows in order. The controls that affect what gets listed are the show-all and thirty-day check boxes. Both only raise an event, and the owner of the pane answers by loading a table read with a filter string. Nothing lets the user say "the one from Miller" or "the one for 42.50". Sorting helps a little, but the user still has to scroll and read.

I want the find box to work on the rows already in the grid and not go back to the owner. The check box pattern suggests another event plus a getter, with the text folded into the host filter. That would mean a round trip per keystroke. It would also lose ticks, because every load adds rows with false in the first cell. Hiding rows in place keeps the row objects and their ticks, and it needs nothing from the code that uses the pane.

The main trap is a ticked row that drops out of sight. The accept button is enabled from the number of selected IDs, and those IDs are later walked one by one, so a hidden tick could be matched without the user noticing. A ticked row therefore stays visible whatever the find text says. This also suits the real use, where someone ticks one transaction, types something else and ticks a second to go with it. If a row is unticked while the text does not match it, it stays until the text next changes or the list is loaded again. I prefer that to a row vanishing under the mouse.

Matching goes against FormattedValue, the text the user sees, and not the raw cell value. Dates and amounts may carry a column format, and searching for something that looks different on screen would be confusing. The cost is that an amount displayed with a thousands separator has to be typed with it. Two columns must be left out. The tick column would format as a boolean word, so typing "fal" could match every unticked row. The MMID column holds an internal identifier, and a hit on it would make no sense to the user. I pick both out by column name and not by position.

Take three unticked rows with payees Miller Supply, City Water and Miller Rentals, where no other cell contains the typed text. At present all three are listed and nothing can be typed. With the find box, typing "miller" leaves the first and third and the label reads "Showing 2 of 3". If City Water is ticked before the typing starts, all three remain and the label reads "Showing 3 of 3". Clearing the box, or leaving only spaces in it, shows every row and empties the label, since the text is trimmed first.

Loading needs the same treatment. New rows arrive visible, so without a second pass the box would still say "miller" above an unfiltered list. I apply the find text at the end of LoadRegisterTransactions, after ReapplySort. Keeping the text across loads matters because the check boxes probably trigger a reload, and retyping after each toggle would be tiresome. The downside is that old text may hide everything for the next downloaded row, and that is why the count label is worth having: "Showing 0 of 40" explains an empty list. The owner also loads an empty DataTable; the loop then has nothing to visit, and the label reads "Showing 0 of 0" if text is present.

For layout, the grid starts at 80 with a height of 340, so it ends at 420. Moving its top to 105 and cutting the height to 315 keeps that bottom edge and frees a strip for the caption, the box and the count. The labels come from PaneBuilder.AddLabel. For the text box I use the plain Controls.Add, since I have not confirmed that PaneBuilder.Add takes anything other than a check box. StringComparison and Convert need the System namespace imported.

Existing callers should notice nothing in the interface. Rows still holds every loaded row, hidden or not, so the owner's own loop over m_DataGridView.Rows visits the same set. Changing Visible does not change a cell value, so GridSelectionChanged does not fire while someone types. Two things still have to be checked: that the grid is built without an entry row at the bottom, because such a row cannot be hidden, and that a header sort in DataGridViewCustomSort moves the row objects and does not rebuild them.

A test should pin down the case-insensitive match, a ticked row surviving text that does not match it, the text being applied again after a second load, and blank text restoring all rows. It should also confirm that typing part of an ID finds nothing when no displayed cell contains it, and that typing raises no GridSelectionChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Right-hand pane that matches a downloaded row by hand to register transactions: the row,
-    /// the register transactions to pick from, and the filters of that list.
+    /// the register transactions to pick from, and the filters and find box of that list.
     /// </summary>
     public class ManualMatch : UserControl
     {
@@ -25,6 +26,8 @@
         private readonly Label m_LabelDeposit;
         private readonly CheckBox m_CheckBoxShowAll;
         private readonly CheckBox m_CheckBoxThirtyDay;
+        private readonly TextBox m_TextBoxFind;
+        private readonly Label m_LabelShown;
 
         public ManualMatch()
         {
@@ -42,7 +45,14 @@
             m_CheckBoxThirtyDay.Checked = true;
             m_CheckBoxThirtyDay.CheckedChanged += delegate { if (ThirtyDayCheckBoxChanged != null) ThirtyDayCheckBoxChanged(); };
 
-            m_DataGridView = PaneBuilder.AddSelectGrid(this, new System.Drawing.Rectangle(10, 80, 560, 340), "MM", "Date", "Amount",
+            PaneBuilder.AddLabel(this, "Find in list", 10, 80, 80, false);
+            m_TextBoxFind = new TextBox();
+            m_TextBoxFind.SetBounds(95, 77, 200, 20);
+            m_TextBoxFind.TextChanged += delegate { ApplyFind(); };
+            Controls.Add(m_TextBoxFind);
+            m_LabelShown = PaneBuilder.AddLabel(this, "", 310, 80, 260, false);
+
+            m_DataGridView = PaneBuilder.AddSelectGrid(this, new System.Drawing.Rectangle(10, 105, 560, 315), "MM", "Date", "Amount",
                 "Number:Number", "Payee:Payee", "Type:Type");
             m_DataGridView.CellValueChanged += delegate (object sender, DataGridViewCellEventArgs e)
             {
@@ -61,6 +71,7 @@
 
         /// <summary>
         /// Lists register transactions (ID, Date, Number, Name, Type, Amount), none ticked.
+        /// The text in the find box stays and applies to the new list.
         /// </summary>
         public void LoadRegisterTransactions(DataTable transactions)
         {
@@ -70,6 +81,39 @@
                 m_DataGridView.Rows.Add(false, row["Date"], row["Number"], row["Name"], row["Type"], row["Amount"], row["ID"]);
             }
             m_DataGridView.ReapplySort();
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain the find text. Ticked rows always stay visible,
+        /// so that nothing is matched out of the user's sight.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string text = m_TextBoxFind.Text.Trim();
+            int shown = 0;
+            foreach (DataGridViewRow row in m_DataGridView.Rows)
+            {
+                bool visible = text.Length == 0 || true.Equals(row.Cells["SelectMM"].Value) || RowContains(row, text);
+                row.Visible = visible;
+                if (visible) shown++;
+            }
+            m_LabelShown.Text = text.Length == 0 ? "" : "Showing " + shown + " of " + m_DataGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Looks for the text, ignoring case, in the cells as displayed; the tick and the ID do not count.
+        /// </summary>
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string column = cell.OwningColumn.Name;
+                if (column == "SelectMM" || column == "MMID") continue;
+                string displayed = Convert.ToString(cell.FormattedValue);
+                if (displayed.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         public List<string> GetSelectedTransactionIDs()
